When a unit is hit twice in quick succession, both damage numbers are placed at the same point above it. The newer one covers the older, so the player can read only one of them. Numbers that are live on one unit at the same time should form a readable column, with the newest at the usual spot and earlier ones moving up smoothly. Displays that run their own show sequence should keep their placement. A finished number must also give its on-screen object back only once, because two live numbers sharing an object could never be separated.

The position of a number comes from GetFixedPosition, which projects the unit's anchor to the screen, subtracts half the screen size and adds upHight, 80 units, to y. Nothing in that result depends on how many numbers the unit already has. A unit standing still therefore gives exactly the same point for every hit. The name says as much: the position is fixed.

Show obtains a floater, fills in its content at maxScale and then starts the scale sequence. Each sequence lasts 0.6 s, so a second hit 0.2 s after the first leaves both numbers on screen for about 0.4 s. For that time they lie on top of each other. The unit is allowed more than one live number, but in practice the player sees a smear or only the top one.

Take a spine that projects to (240, 160) relative to the screen centre. The first number goes to (240, 240), and under the present lines the second goes to (240, 240) as well. With the new behaviour the second still lands at (240, 240), and the first glides up. If the text's preferred height is 50, the distance is 50 times 0.6, which is 30, so the first ends at (240, 270) after 0.1 s.

I move the old numbers rather than the new one. Offsetting the new number would be less work, since it needs only a different start position and no extra tween. But then the latest hit, the one the player cares about most, would appear at a varying height, and a gap would open at the bottom when the first number finished. With the newest always at the anchor, the oldest is on top and is also the first to finish, so the column shrinks from the top and nothing has to be closed up.

For the distance I prefer a measured value to another hand-tuned constant beside upHight. After its first 0.1 s a number never exceeds middleScale, so the preferred height of the text times middleScale.y is enough to keep two numbers of equal height apart even when both are at that peak. The newest starts at 1.1, so there can be a brief overlap while it shrinks and the older one is still gliding. I accept that, because the entry pop is meant to dominate. The measurement has to read whichever of the two text components is in use, depending on isCommonHurt, and I read them in separate branches so that nothing depends on both having the same type.

The target is absolute: the newest number's local position plus the spacing times the number of steps above it. A relative move would add up errors if a glide were cut short and started again. It also means that if the unit has moved between hits, the older number slides over to sit above the newest one instead of hanging where the unit used to be. That seems the better reading of a column belonging to one unit.

The raise has to run after SetHurtContent, because it needs the new text for its height and the new position as its base. By then the new floater is already at the end of the unit's queue, so the entries before it are exactly the ones to move. A count of one means there is nothing to do, and a first hit looks just as it does today.

The second tween brings a lifetime problem, and this is where most of the care goes. A floater's GameObject outlives the floater's turn on screen: it is reused on eviction and pooled on completion. If a glide were still running at that point, it would drag the next number away from its anchor. Suppose hits arrive at 0, 0.2 and 0.25 s and the third takes over the first one's object. The first is halfway through its glide to 270, and without a stop the third number would be pulled up to 270 as well. So every place that kills the scale sequence has to kill the glide too.

Those places are the pool callback, the two eviction branches and HurtFloaterCompleted. The eviction branches end in the same steps: take the GameObject, remove the floater from the global list, release the icon and kill the sequence. I would rather have one method for that than add the glide to two copies. The choice of which floater to evict stays as it is. When a floater is taken from another unit, it is that unit's oldest and so its topmost, and the numbers it leaves behind are still placed correctly.

The glide uses SetRecyclable like the other tween helpers, and that has a trap. A recyclable tween that kills itself on completion can be handed out again by DOTween while the floater still holds the reference, and a later Kill would then stop someone else's tween. Turning auto-kill off for the glide, as Show already does for the sequence, means that it dies only when we kill it, and the reference is cleared in the same step.

The completion path also needs attention. HurtFloaterCompleted calls Restore with the GameObject and the icon handle, and then puts the floater into hurtFloaterPool, whose callback calls Restore with the same values. The comment on that callback implies that it runs when a floater is put back, so the same object probably enters effectPool twice, unless that pool filters duplicates, which still has to be checked. If it does enter twice, two later floaters can share one GameObject, and raising the older would move the newest too. Handing the object back through a single method that clears FloaterGameObject and HurtIconSerId makes the second call do nothing, whether or not the callback runs on every return. That method compares references instead of using Unity's null check, so a floater whose object has already been destroyed still releases its icon.

Several effects derive from this class. SelfHurtEffect calls GetHurtFloaterAndGameObject, SetHurtContent and HurtFloaterCompleted itself with its own scale, so its sequence probably does not go through this Show. Since the raise happens only in Show, such effects keep their placement but still benefit from the safer cleanup. An effect that inherits Show gets the column too. If its prefab has no NormalHurtComponent, the spacing comes out as zero and nothing moves. The new steps that shape the column are virtual, so a derived effect can tune them or opt out, and no existing signature changes.

There are limits I leave alone. A unit near the top of the screen may have its older number pushed partly out of view; clamping would bring back the overlap there, and the number is short-lived anyway. An icon taller than its text could still touch the number above it. Whether the spacing looks right with the real font and prefab has to be judged in the game, and a text that is itself scaled inside the prefab would need an override of the spacing.

A test should pin down the following. One hit leaves the number at the fixed position. Two hits on one unit end with the older above the newer by the computed spacing and the same x. A hit that evicts a gliding number leaves the reused object at the anchor after the glide would have ended. Hits on two different units do not move each other's numbers. After a number completes, its GameObject is handed to the pool once and its icon handle is released once, and Clear in the middle of a glide leaves no tween running on a pooled object.

@@ -44,6 +44,10 @@
         /// anchor point.
         /// </summary>
         protected float upHight = 80f;
+        /// <summary>
+        /// Seconds an older number takes to glide up when a newer one appears below it.
+        /// </summary>
+        protected float stackDuration = 0.1f;
         protected int maxCount = 10;
         private ObjectPool<GameObject> effectPool;//特效池
         protected ObjectPool<HurtFloater> hurtFloaterPool;//飘字
@@ -66,13 +70,13 @@
             // The factory yields null, so whenever this pool creates rather than reuses an entry,
             // Take gets null and instantiates the prefab itself.
             effectPool = new ObjectPool<GameObject>(() => null, 0, 64);
-            // This callback returns the floater's GameObject to effectPool, releases its icon
-            // handle and kills its sequence without completing it.
+            // This callback kills the floater's tweens without completing them, then returns its
+            // GameObject to effectPool and releases its icon handle, unless HurtFloaterCompleted
+            // has already done so.
             hurtFloaterPool = new ObjectPool<HurtFloater>(() => new HurtFloater(), 0, maxCount, (HurtFloater o) =>
             {
-                Restore(o.FloaterGameObject, 0, o.HurtIconSerId);
-                o.FloaterSequence.Kill(false);
-                o.FloaterSequence = null;
+                StopTweens(o);
+                ReturnGameObject(o);
             });
             // Draining the queue here means that restoring a unit record also recycles every
             // floater it still holds.
@@ -99,6 +103,8 @@
             }
             GetHurtFloaterAndGameObject(hurter, unitHurtFloater, out var hurtFloater, out var go);
             SetHurtContent(hurter, type, text, addHp, attrExt, hurtFloater, go, maxScale);
+            // This needs the new number's text and position, so it must follow SetHurtContent.
+            RaiseOlderFloaters(unitHurtFloater, hurtFloater);
             // With auto-kill off, the sequence survives its own completion and can be killed
             // explicitly in HurtFloaterCompleted or on eviction. SetHurtContent starts the text at
             // maxScale (1.1). It then shrinks to 0.4 over 0.1 s, pops to 0.6 over 0.05 s, returns
@@ -198,22 +204,12 @@
                         }
                     }
                 }
-                go = hurtFloater.FloaterGameObject;
-                hurtFloaters.Remove(hurtFloater);
-                // The old icon handle is freed because SetHurtContent loads a new one for the
-                // reused GameObject.
-                AssetModule.Ins.Release(hurtFloater.HurtIconSerId);
-                hurtFloater.FloaterSequence.Kill();
-                hurtFloater.FloaterSequence = null;
+                go = ReclaimFloater(hurtFloater);
             }
             else if (unitHurtFloater.hurtFloaters.Count >= UnitHurtFloater.UNIT_MAX_COUNT)
             {
                 hurtFloater = unitHurtFloater.hurtFloaters.Dequeue();
-                go = hurtFloater.FloaterGameObject;
-                hurtFloaters.Remove(hurtFloater);
-                AssetModule.Ins.Release(hurtFloater.HurtIconSerId);
-                hurtFloater.FloaterSequence.Kill();
-                hurtFloater.FloaterSequence = null;
+                go = ReclaimFloater(hurtFloater);
             }
             else
             {
@@ -259,9 +255,10 @@
         protected virtual void HurtFloaterCompleted(UnitBase hurter, UnitHurtFloater unitHurtFloater, HurtFloater hurtFloater)
         {
             hurtFloaters.Remove(hurtFloater);
-            Restore(hurtFloater.FloaterGameObject, 0, hurtFloater.HurtIconSerId);
-            hurtFloater.FloaterSequence.Kill();
-            hurtFloater.FloaterSequence = null;
+            // The tweens stop first, so that none of them still moves the GameObject once it is
+            // back in the pool.
+            StopTweens(hurtFloater);
+            ReturnGameObject(hurtFloater);
             hurtFloaterPool.Restore(hurtFloater);
             // Dequeue assumes the completing floater is its unit's oldest. This holds because
             // every sequence started in Show has the same 0.6 s length, so they finish in start
@@ -488,6 +485,89 @@
             screenPos = new Vector3(screenPos.x, screenPos.y + upHight, 0);
             return screenPos;
         }
+
+        /// <summary>
+        /// Glides the unit's earlier live floaters into a column above the newest one, which stays
+        /// at its own position. With UNIT_MAX_COUNT at 2 there is at most one to move.
+        /// </summary>
+        protected virtual void RaiseOlderFloaters(UnitHurtFloater unitHurtFloater, HurtFloater newest)
+        {
+            // The newest floater is already at the end of the queue, so the first entry, the
+            // oldest, belongs Count - 1 steps above it.
+            var step = unitHurtFloater.hurtFloaters.Count - 1;
+            if (step <= 0)
+                return;
+            var spacing = GetStackSpacing(newest);
+            if (spacing <= 0f)
+                return;
+            var basePosition = newest.FloaterGameObject.transform.localPosition;
+            foreach (var floater in unitHurtFloater.hurtFloaters)
+            {
+                if (step <= 0)
+                    break;
+                var position = basePosition;
+                position.y += spacing * step;
+                step--;
+                floater.StackTween?.Kill();
+                // With auto-kill off, DOTween cannot recycle the tween while the floater still
+                // refers to it; StopTweens kills it.
+                floater.StackTween = GetStackTween(floater.FloaterGameObject.transform, position, stackDuration).SetAutoKill(false);
+            }
+        }
+
+        /// <summary>
+        /// Distance between two stacked numbers: the text height at middleScale, the largest scale
+        /// a number reaches after its opening shrink. 0 leaves older numbers where they are.
+        /// </summary>
+        protected virtual float GetStackSpacing(HurtFloater newest)
+        {
+            var component = newest.FloaterGameObject.GetComponent<NormalHurtComponent>();
+            if (!component)
+                return 0f;
+            if (isCommonHurt)
+                return component.commonHurt.preferredHeight * middleScale.y;
+            return component.hurt.preferredHeight * middleScale.y;
+        }
+
+        protected virtual Tween GetStackTween(Transform target, Vector3 position, float duration)
+        {
+            return target.DOLocalMove(position, duration).SetEase(Ease.OutQuad).SetRecyclable();
+        }
+
+        /// <summary>
+        /// Takes a live floater out of play for immediate reuse and returns the GameObject it keeps.
+        /// </summary>
+        protected GameObject ReclaimFloater(HurtFloater hurtFloater)
+        {
+            hurtFloaters.Remove(hurtFloater);
+            // The old icon handle is freed because SetHurtContent loads a new one for the reused
+            // GameObject.
+            AssetModule.Ins.Release(hurtFloater.HurtIconSerId);
+            StopTweens(hurtFloater);
+            return hurtFloater.FloaterGameObject;
+        }
+
+        protected void StopTweens(HurtFloater hurtFloater)
+        {
+            hurtFloater.FloaterSequence?.Kill();
+            hurtFloater.FloaterSequence = null;
+            hurtFloater.StackTween?.Kill();
+            hurtFloater.StackTween = null;
+        }
+
+        /// <summary>
+        /// Hands back the floater's GameObject and icon handle once; further calls do nothing.
+        /// </summary>
+        protected void ReturnGameObject(HurtFloater hurtFloater)
+        {
+            // A plain reference check, so the icon is still released if Unity has already
+            // destroyed the GameObject.
+            if (ReferenceEquals(hurtFloater.FloaterGameObject, null))
+                return;
+            Restore(hurtFloater.FloaterGameObject, 0, hurtFloater.HurtIconSerId);
+            hurtFloater.FloaterGameObject = null;
+            hurtFloater.HurtIconSerId = 0;
+        }
     }
 
     public class UnitHurtFloater
@@ -505,6 +585,10 @@
         public GameObject FloaterGameObject { get; set; }
         public Sequence FloaterSequence { get; set; }
         /// <summary>
+        /// Glide that lifts this floater above a newer one; null until the first such lift.
+        /// </summary>
+        public Tween StackTween { get; set; }
+        /// <summary>
         /// Asset handle of the loaded hurt icon, released when the floater is reused or finishes.
         /// </summary>
         public int HurtIconSerId { get; set; }
